The connection test marks the request "OK" before any login has been attempted, and its handler carries other starting values that mean nothing. Simplify it so success is recorded only after a login succeeds. Final messages must stay the same; only the value readable mid-test may differ.

The handler writes "OK" into TestMessageResult before it asks for a client, and writes "OK" again in the else branch after a good login. The first write is a guess that later code has to correct, so the success text stands on the request while the login is still running. The same habit shows in smaller form in the locals: the three connection strings start as null, the client starts as null, and loginResult starts as 0 although Login receives it as an out argument.

I want one write of "OK", placed where the login is known to have worked. The failure branch already ends in return, so the else around the success case adds only nesting, and the assignment can follow the check directly. Keeping the early write and dropping the later one would be shorter, but it would preserve the premature success. The unneeded initial values go too: out arguments need none, and for the three strings the compiler will refuse to build if any path reaches a use without assigning them, which is a better guard than a silent null.

The order of the client calls has to stay. AvoidLoginForAlreadyLoggedUser is set before HasErrors is examined, so a null client raises an exception at that point even when the result carries errors. Moving that line below the check could change which message such a request ends with, so I leave it alone.

Take a login without errors and loginResult 7: today the request reads "OK" before the login, then "OK" again; afterwards it is written once, at the end, with the same final text. With loginResult 0, today it reads "OK" and then the text starting "La login su Knos ha restituito i seguenti ERRORI: "; afterwards only that text is ever written. A reader polling the request during the login would see its earlier value instead of "OK", and I should check that nobody relies on that. A test should pin both final texts, and that "OK" is absent from a fresh request while Login is running.

@@ -74,9 +74,9 @@
         {
 
             //recupero le configurazioin da quella di default o da quella passata come parametro
-            string kUserName = null;
-            string kPassword = null;
-            string kUrl = null;
+            string kUserName;
+            string kPassword;
+            string kUrl;
 
             // ConfigToTest wins as a whole, so a partly filled test configuration is not completed
             // from the default one.
@@ -109,14 +109,13 @@
                     return;
                 }
 
-                obj.TestMessageResult = "OK";
                 //effettuo il login su Knos
-                IKnosClient kclient = null;
+                IKnosClient kclient;
                 var kresultIndirectLogin = knosContext.GetKnosClient(kUrl, out kclient);
                 kclient.AvoidLoginForAlreadyLoggedUser = false;
                 if (!kresultIndirectLogin.HasErrors)
                 {
-                    int loginResult = 0;
+                    int loginResult;
                     var kresult = kclient.Login(kUserName, kPassword, out loginResult);
                     // Login counts as failed if the result carries errors or the out value is 0;
                     // any other value is success.
@@ -125,11 +124,8 @@
                         obj.TestMessageResult = "La login su Knos ha restituito i seguenti ERRORI: " + GetErrorText(kresult);
                         return;
                     }
-                    else
-                    {
-                        obj.TestMessageResult = "OK";
-                        return;
-                    }
+
+                    obj.TestMessageResult = "OK";
                 }
                 else
                 {
